The damage an enemy shot deals is hard to read and hard to tune. It sits in one long if/else ladder in PlayerHealth, with a branch per level and long lists of kill counts. Health can also fall below zero. A shot at 2 health that removes 4 leaves -2, so the health bar gets a negative size, the blood overlay an alpha above 1, and the immediate game-over check in the fire path misses it. I want the per-level damage values laid out so each level can be read and changed at a glance, and every current amount kept. Enemy shots should never take health below zero.

Today PlayerHealth works out the damage of one enemy shot with a nested if/else ladder. The outer branch picks on scene_loading.level: 1, 2, 3, 4 or 5, 6, 7, and 8, 9 or 10. Inside each, the current shoot.killEnemy is matched against explicit equality lists such as killEnemy == 7 || killEnemy == 8 || killEnemy == 9 || killEnemy == 10. The matching branch subtracts 1, 2, 3 or 4 from the static deathCount. A level or kill count outside these lists subtracts nothing. The whole ladder runs only while deathCount is above 0.0f.

This shape has two costs. First, the real information is a small grid of numbers: for each level, how much one shot hurts at each kill count. That grid is buried in about sixty lines of repeated comparisons. Retuning level 7 means editing a chain of ors, and it is easy to leave a kill count uncovered or listed twice. Second, the subtraction has no floor. If deathCount is 2 on level 1 and killEnemy is 4, the ladder sets it to -2. The lines right after the ladder then set healthBar.size to -2 / 100 = -0.02 and alpha_value to 1 - (-0.02) = 1.02. Those values are out of range for a scrollbar size and a colour alpha.

The floor gap also reaches enemy_fire. It calls PlayerHealth and then checks deathCount == 0 to load game_over_scene at once. With integer-sized damage starting from 100, deathCount hits exactly 0 only when the last shot lands on the remaining health exactly. In the -2 case that check misses. The game over comes only on the next Update, through its deathCount <= 0f test. The player ends up looking at a broken bar and an over-opaque overlay for a frame. The Update check sits outside the pause test, though, so it still fires.

I want to rewrite the damage rule as data. I will add a static jagged array, one row per level. Row 0 is null because levels start at 1. Each row is indexed directly by killEnemy, and each row starts with a 0 for a kill count of 0. A small private static lookup returns the entry, or 0 when the level has no row or the kill count falls outside its row. PlayerHealth then keeps its deathCount > 0.0f guard. Inside it, it subtracts the looked-up damage and floors the result with Mathf.Max(0f, …). Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered a few other shapes the code itself suggests. One is to keep the ladder and rewrite each or-chain as a range check like killEnemy >= 7 && killEnemy <= 10. That shortens the lines but still scatters the numbers across branches. A switch on level has the same problem. Another is to store thresholds per level, such as "up to 3 kills deal 1, up to 6 deal 2". That is more compact, but it makes the off-table case awkward: level 1 stops dealing damage after killEnemy 4, and a threshold form would need an explicit upper cap per row anyway. A row per level with one entry per kill count is the most literal copy of today's behaviour. It also makes the "past the end means 0" rule fall out of the bounds check rather than from special cases. Levels 4 and 5, and levels 8, 9 and 10, each get their own identical row. That is a little repetition, but it keeps indexing trivial, and a designer can later make those levels differ without reshaping anything.

The rows must match the ladder exactly.
- Level 1 is 0, 2, 3, 3, 4.
- Level 2 is 0, 1, 2, 2, 2, 3, 3.
- Level 3 is 0, 1, 1, 2, 2, 2, 3, 3.
- Levels 4 and 5 are 0, 1, 1, 1, 2, 2, 2, 3, 3.
- Level 6 is 0, 1, 1, 1, 1, 2, 2, 2, 3, 3.
- Level 7 has twelve entries: 0, six 1s for kills 1 to 6, three 2s for 7 to 9, and two 3s for 10 and 11.
- Levels 8 to 10 have thirteen entries: 0, six 1s, four 2s for kills 7 to 10, and two 3s for 11 and 12.

In every row the last index equals the highest kill count the old ladder listed for that level. So the bounds check gives 0 exactly where the ladder fell through.

scene_loading.level and shoot.killEnemy are compared only against whole-number literals and killEnemy against >= 1. They are probably plain ints, so they can be passed to the lookup and used as indices directly. If either turned out to be a float this would not compile, which would show up at once rather than silently change damage. I still have to check that when building. Negative values are guarded in the lookup anyway, so a stray -1 gives 0, as it did under the ladder.

Take a worked example: level 2, killEnemy 3, deathCount 100. The ladder hits the "2 || 3 || 4" branch and leaves 98, giving a bar size of 0.98 and an alpha of 0.02. The new lookup reads row 2, index 3, which is 2, so 100 - 2 = 98 and Max leaves 98. The bar and alpha are the same. A second example: level 1, killEnemy 4, deathCount 2. Today this gives -2, a bar of -0.02, an alpha of 1.02, and no immediate game over from enemy_fire. After the rewrite the lookup returns 4, Max(0, -2) is 0, the bar is 0, the alpha is exactly 1, and enemy_fire's deathCount == 0 check loads game_over_scene in the same call. A third: level 3 with killEnemy 8 is past the end of row 3, so it deals 0 now as before. An unlisted level such as 11 also deals 0 because it has no row.

The caller-visible changes are limited to the floor. deathCount can no longer go negative through PlayerHealth. The health bar and blood alpha stay within 0 to 1 for those shots. A killing shot that overshoots now triggers game over from enemy_fire instead of waiting for the next Update. Other scripts also write deathCount directly; one subtracts 1 and recomputes alpha_value itself. They are untouched, so their own clamping, if any, stays their business. The field's doc comment should say only that shots through this class never take health below 0. The existing comment claiming a range of 0 to 100 was not true before, and I will reword it to match.

The comments need matching updates. The one at the top of PlayerHealth describes the listed values, and it now has to say where the values live and mention the floor at 0, with the overshoot example. The deathCount == 0 check in enemy_fire deserves a short note that it now catches the killing shot because PlayerHealth floors at zero. The existing example comment about 98 giving 0.98 and 0.02 stays correct and stays where it is. I am not touching Update's own game-over check. It is still needed for health drained by other scripts, and its comment about sitting outside the pause test remains true.

The public surface stays the same. PlayerHealth and enemy_fire keep their names and signatures. deathCount, alpha_value and c remain public statics, so the sibling scripts that read and write them keep compiling. The table and lookup are private because nothing outside needs them, and tests can reach every value through PlayerHealth. The existing test expecting 99 after a PlayerHealth and an enemy_fire depends only on the per-shot amounts, which are unchanged.

A test should pin down several things. It should cover each level's damage at the first and last listed kill count, plus one count past the end. Levels 4 and 5 should match, and so should levels 8, 9 and 10. It should check that a level with no row, and killEnemy 0, deal nothing. For the floor, it should set deathCount to 2, level 1 and killEnemy 4, call PlayerHealth, and assert deathCount is 0 and alpha_value is 1. It should also check that a call with deathCount already 0 leaves it at 0, because the outer guard skips the lookup entirely.

@@ -24,10 +24,28 @@
 	public GameObject enemy_rotation;
 	private bool is_shoot_by_enemy = true;
 	/// <summary>
-	/// Player health from 0 to 100, shared by every enemy instance, so shots from all enemies drain
-	/// the same pool.
+	/// Player health, starting at 100 and shared by every enemy instance, so shots from all enemies
+	/// drain the same pool. Shots applied through PlayerHealth never take it below 0.
 	/// </summary>
 	public static float deathCount = 100f;
+	/// <summary>
+	/// Damage dealt by one enemy shot, indexed first by scene_loading.level and then by
+	/// shoot.killEnemy. Row 0 is unused and every row starts with 0 for a kill count of 0. A level
+	/// without a row, or a kill count past the end of its row, deals no damage.
+	/// </summary>
+	private static readonly float[][] shotDamage = new float[][] {
+		null,
+		new float[] { 0f, 2f, 3f, 3f, 4f },                                       // level 1
+		new float[] { 0f, 1f, 2f, 2f, 2f, 3f, 3f },                               // level 2
+		new float[] { 0f, 1f, 1f, 2f, 2f, 2f, 3f, 3f },                           // level 3
+		new float[] { 0f, 1f, 1f, 1f, 2f, 2f, 2f, 3f, 3f },                       // level 4
+		new float[] { 0f, 1f, 1f, 1f, 2f, 2f, 2f, 3f, 3f },                       // level 5
+		new float[] { 0f, 1f, 1f, 1f, 1f, 2f, 2f, 2f, 3f, 3f },                   // level 6
+		new float[] { 0f, 1f, 1f, 1f, 1f, 1f, 1f, 2f, 2f, 2f, 3f, 3f },           // level 7
+		new float[] { 0f, 1f, 1f, 1f, 1f, 1f, 1f, 2f, 2f, 2f, 2f, 3f, 3f },       // level 8
+		new float[] { 0f, 1f, 1f, 1f, 1f, 1f, 1f, 2f, 2f, 2f, 2f, 3f, 3f },       // level 9
+		new float[] { 0f, 1f, 1f, 1f, 1f, 1f, 1f, 2f, 2f, 2f, 2f, 3f, 3f }        // level 10
+	};
 	public float delayTime;
 	private Transform myTransform;
 	private bool is_fire;
@@ -113,6 +131,7 @@
 		
 		PlayerHealth ();
 
+		// PlayerHealth floors health at 0, so a shot that empties it ends the game here at once.
 		if (deathCount == 0) {
 			Application.LoadLevel ("game_over_scene");
 		}
@@ -126,71 +145,13 @@
 	}
 
 	public void PlayerHealth(){
-		// Damage per shot depends on scene_loading.level and the current shoot.killEnemy; a kill
-		// count outside a level's listed values, or an unlisted level, deals no damage. Example:
-		// on level 2 with killEnemy 3, each shot removes 2.
+		// Damage per shot depends on scene_loading.level and the current shoot.killEnemy and is
+		// read from shotDamage; a kill count past the end of a level's row, or a level without a
+		// row, deals no damage. Example: on level 2 with killEnemy 3, each shot removes 2.
+		// Health never drops below 0, so a shot removing 4 at 2 health leaves exactly 0.
 		if (deathCount > 0.0f) {
-			if (scene_loading.level == 1) {
-
-				if (shoot.killEnemy == 1) {
-					deathCount -= 2f;
-				} else if (shoot.killEnemy == 2 || shoot.killEnemy == 3) {
-					deathCount -= 3f;
-				} else if (shoot.killEnemy == 4) {
-					deathCount -= 4f;
-				}
-			} else if (scene_loading.level == 2) {
-				if (shoot.killEnemy == 1) {
-					deathCount -= 1f;
-				} else if (shoot.killEnemy == 2 || shoot.killEnemy == 3 || shoot.killEnemy == 4) {
-					deathCount -= 2f;
-				} else if (shoot.killEnemy == 5 || shoot.killEnemy == 6) {
-					deathCount -= 3f;
-				}
-			} else if (scene_loading.level == 3) {
-				if (shoot.killEnemy == 1 || shoot.killEnemy == 2) {
-					deathCount -= 1f;
-				} else if (shoot.killEnemy == 3 || shoot.killEnemy == 4 || shoot.killEnemy == 5) {
-					deathCount -= 2f;
-				} else if (shoot.killEnemy == 6 || shoot.killEnemy == 7) {
-					deathCount -= 3f;
-				}
-			} else if (scene_loading.level == 4 || scene_loading.level == 5) {
-				if (shoot.killEnemy == 1 || shoot.killEnemy == 2 || shoot.killEnemy == 3) {
-					deathCount -= 1f;
-				} else if (shoot.killEnemy == 4 || shoot.killEnemy == 5 || shoot.killEnemy == 6) {
-					deathCount -= 2f;
-				} else if (shoot.killEnemy == 7 || shoot.killEnemy == 8) {
-					deathCount -= 3f;
-				}
-			}
-			else if(scene_loading.level == 6){
-				if (shoot.killEnemy == 1 || shoot.killEnemy == 2 || shoot.killEnemy == 3 || shoot.killEnemy == 4) {
-					deathCount -= 1f;
-				} else if (shoot.killEnemy == 5 || shoot.killEnemy == 6 || shoot.killEnemy == 7) {
-					deathCount -= 2f;
-				} else if (shoot.killEnemy == 8 || shoot.killEnemy == 9) {
-					deathCount -= 3f;
-				}
-			}
-			else if(scene_loading.level == 7){
-				if (shoot.killEnemy == 1 || shoot.killEnemy == 2 || shoot.killEnemy == 3 || shoot.killEnemy == 4 || shoot.killEnemy == 5 || shoot.killEnemy == 6) {
-					deathCount -= 1f;
-				} else if (shoot.killEnemy == 7 || shoot.killEnemy == 8 || shoot.killEnemy == 9) {
-					deathCount -= 2f;
-				} else if (shoot.killEnemy == 10 || shoot.killEnemy == 11) {
-					deathCount -= 3f;
-				}
-			}
-			else if(scene_loading.level == 8 || scene_loading.level == 9 || scene_loading.level == 10){
-				if (shoot.killEnemy == 1 || shoot.killEnemy == 2 || shoot.killEnemy == 3 || shoot.killEnemy == 4 || shoot.killEnemy == 5 || shoot.killEnemy == 6) {
-					deathCount -= 1f;
-				} else if (shoot.killEnemy == 7 || shoot.killEnemy == 8 || shoot.killEnemy == 9 || shoot.killEnemy == 10) {
-					deathCount -= 2f;
-				} else if (shoot.killEnemy == 11 || shoot.killEnemy == 12) {
-					deathCount -= 3f;
-				}
-			}
+			float damage = ShotDamage (scene_loading.level, shoot.killEnemy);
+			deathCount = Mathf.Max (0f, deathCount - damage);
 		}
 		// Example: deathCount 98 gives a bar size of 0.98 and a blood alpha of 0.02, so the
 		// overlay grows more opaque as health falls.
@@ -199,6 +160,18 @@
 		alpha_value =1f-deathCount/100f;
 		c.a = alpha_value;
 		blood.color = c;
+	}
+
+	// Returns the damage of one shot for a level and kill count, or 0 when shotDamage has no entry.
+	private static float ShotDamage (int level, int kills) {
+		if (level < 0 || level >= shotDamage.Length || shotDamage [level] == null) {
+			return 0f;
+		}
+		float[] row = shotDamage [level];
+		if (kills < 0 || kills >= row.Length) {
+			return 0f;
+		}
+		return row [kills];
 	}
 
 	void ausio_sound_play(){
